When history and change capture are both on, the temp table can hold several changes for the same key. The statement that closes the active destination row then matches that row against all of them and takes its end time from whichever one the server happens to use. The closed row can end at an earlier change than the one stored as the next version, leaving a gap or an unpredictable value in the history. The end time should always be the latest start time for that key, agreeing with what the insert stores. Keys with a single change must keep today's result.

BuildCdcStatement produces two statements for the same temp table, and they disagree on what that table may contain. The insert half expects several rows per key: it joins the source to a derived table [B] that holds max(_cdatasync_start) as [T] for each key, and keeps only rows at that time. The comment above it even describes key 7 with an active row at t1 and a delete at t2. The update half makes no such allowance. It sets _cdatasync_end straight from the source table's _cdatasync_start and joins on the key alone.

That is the cause of the problem. An UPDATE with a FROM clause that finds several source rows for one target row generally applies just one of them, and nothing in the statement says which. Some servers reject such a match outright. Where it is accepted, the end time depends on scan order, so the same input can give different history on different runs, with no error to show for it.

Take a destination with one active row for key 7 and a temp table with two active changes for key 7, starting at 10:00 and 10:05. Under the present lines the update matches that row against both, and _cdatasync_end becomes 10:00 or 10:05. The insert adds only the 10:05 version. If the update picked 10:00, the history says that no version of key 7 existed between 10:00 and 10:05. Under the new lines [B] has a single row for key 7 with [T] at 10:05, so the old row ends at 10:05, exactly when the next one starts.

The delete case works the same way. With an active change at t1 and a delete at t2, the insert adds nothing, because the latest row is not active. Today the destination row may be closed at t1 or t2; with the new lines it is always t2, the time of the delete. For a key with one change at 10:00, the maximum is 10:00 too, so the end time is what it is today.

I considered closing the row at the earliest start time instead, since that is when the first change took place. It would be just as predictable, but the insert drops the intermediate versions, so an earliest end time would guarantee the gap that now appears only by chance. The latest time is the one that the insert already treats as decisive, and using it keeps the end of one version equal to the start of the next.

The derived table is already spelled out inside the insert branch. Copying it into the update would leave two texts that have to agree, which is how this mismatch could come back. I build it once, next to the source and target names, and let both branches use it. The insert then keeps the text it produces now, down to the space before ON. The update reads its end time from [B].[T] and joins on the key of [B], while the condition that the destination row is still active stays as it is.

The bracketed aliases are not new to this method, since the insert uses them already. What is new is a derived table in the FROM clause of an UPDATE. I expect any server that accepts the present UPDATE ... FROM form to take it, but that still has to be checked against the oldest server version in use. The method's signature does not change, so its callers are unaffected, and the summary should now state that several rows per key are allowed.

A test should pin the update text for a simple key: the end column is set from [B].[T], the source table appears only inside the grouped derived table, and the active check remains. A second one should hold the insert text to its present form. Against a real server, the useful cases are two active changes for one key, a change followed by a delete, and a single change, each checked for the end time of the closed row.

@@ -292,13 +292,19 @@
 
 	/// <summary>
 	/// The column list comes from the destination table, so the temp table must hold every
-	/// destination column by name.
+	/// destination column by name. The temp table may hold several rows for one key; both
+	/// statements then go by the latest start time among them.
 	/// </summary>
 	protected internal string BuildCdcStatement(TableInfo target, TableInfo source, string keyColumn, bool insert)
 	{
 		IColumnInfo[] columns = GetColumns(target.GetCatalog(), target.GetSchema(), target.GetName(), null);
 		string targetName = QualifyName(DatabaseMetaDataBase.FormatTableName(target, identifierQuote));
 		string sourceName = QualifyName(DatabaseMetaDataBase.FormatTableName(source, identifierQuote));
+		// One row per key with its latest start time, shared by the insert and the update so that
+		// a closed row ends exactly where the inserted one starts.
+		string latestChanges = "(SELECT " + QuoteIdentifier(keyColumn) + ", max(" + QuoteIdentifier("_cdatasync_start")
+			+ ") AS [T] FROM " + sourceName
+			+ " GROUP BY " + QuoteIdentifier(keyColumn) + ") AS [B]";
 		SqlBuilder builder = new SqlBuilder();
 		if (insert)
 		{
@@ -329,21 +335,9 @@
 			// Derived table B holds the latest start time per key; the join keeps only source rows
 			// at that latest time, and only if they are active. Example: key 7 with an active row
 			// at t1 and a delete at t2 has latest t2 with active 0, so nothing is inserted for it.
-			string[] parts = new string[9]
-			{
-				"INNER JOIN (SELECT ",
-				QuoteIdentifier(keyColumn),
-				", max(",
-				QuoteIdentifier("_cdatasync_start"),
-				") AS [T] FROM ",
-				sourceName,
-				" GROUP BY ",
-				QuoteIdentifier(keyColumn),
-				") AS [B] "
-			};
-			builder.Append(string.Concat(parts));
+			builder.Append("INNER JOIN " + latestChanges + " ");
 			builder.Append("ON [A]." + QuoteIdentifier(keyColumn) + " = [B]." + QuoteIdentifier(keyColumn));
-			parts = new string[5]
+			string[] parts = new string[5]
 			{
 				" WHERE [A].",
 				QuoteIdentifier("_cdatasync_start"),
@@ -354,9 +348,11 @@
 			builder.Append(string.Concat(parts));
 			return builder.ToString();
 		}
-		// The update closes active destination rows joined to the temp table on the key, using
-		// quoted identifiers throughout.
-		string[] updateParts = new string[25]
+		// The update closes active destination rows joined on the key to derived table B, using
+		// quoted identifiers for all columns. Each destination row meets one row of B, so its end
+		// time is the latest start time for the key. Example: changes to key 7 at t1 and t2 close
+		// its active row at t2.
+		string[] updateParts = new string[19]
 		{
 			"UPDATE ",
 			targetName,
@@ -364,19 +360,13 @@
 			QuoteIdentifier("_cdatasync_active"),
 			" = 0, ",
 			QuoteIdentifier("_cdatasync_end"),
-			" = ",
-			sourceName,
-			".",
-			QuoteIdentifier("_cdatasync_start"),
-			" FROM ",
-			sourceName,
+			" = [B].[T] FROM ",
+			latestChanges,
 			" WHERE ",
 			targetName,
 			".",
 			QuoteIdentifier(keyColumn),
-			" = ",
-			sourceName,
-			".",
+			" = [B].",
 			QuoteIdentifier(keyColumn),
 			" AND ",
 			targetName,
